The energy field fights its own shots. On the step a shot fires, the ball's velocity is zeroed and a push is applied. Because one step barely moves the ball, on the next step it is usually still within 3 units of the anchor, and the field starts pulling it straight back and counting toward possession again. The shooter can end up re-catching their own ball.

After a shot, the field should stay off for a short moment. It should then come back gradually rather than at full strength. Possession and new shots should only resume once the field has fully recovered.

The whole behaviour lives in one FixedUpdate. It computes toAnchor, the vector from the ball to a point 3 units ahead of and 1 unit above the player, and only acts while its magnitude is under 3. Inside that range, a pending M.shot[player] launches the ball and pushes the player back. Otherwise M.pushField drags the ball along with rb.velocity * 0.5f. Otherwise the ball is attracted with toAnchor * attractMod * holdingForce * Time.fixedDeltaTime, and M.ballInDistance[player] grows until possession is granted past 0.5. Outside the range, hold and timer are reset. M.shot[player] is cleared at the end of every step.

The trouble is what the shot step leaves behind. It queues a force, clears holdsBall and ballInDistance, then sets ball.velocity to zero. Nothing remembers that a shot just happened. On the following physics step the ball has moved at most one step's worth of travel from a position that was inside the range. The range test therefore passes again, no shot is pending, and the attraction branch runs. With the defaults it pulls with toAnchor * 5 * holdingForce * 0.02 against the push that was just applied. The possession timer also starts again from zero. The shot is weaker than pushForce suggests, and a slow shot can drift back into the holder's anchor.

I want a recovery window owned by this component. The first part is a dead phase after the shot, where the field does nothing at all. The second is a ramp during which the pull and the push-field drag rise linearly back to full. I will express this as a strength factor between 0 and 1. It comes from the time since the last shot, two serialized durations, shotCooldown and fieldRecovery, and a small helper. The time lives in a private float that starts at infinity, so a freshly spawned field is at full strength. Infinity plus the step stays infinity, and the ramp formula clamps it to 1.

A few alternatives suggest themselves and I reject them. Reusing M.ballInDistance as a negative countdown would be compact. But M is shared state that other scripts probably read, and a negative timer there could mean something to them. Switching the component off with enabled = false and a delayed re-enable would stop FixedUpdate entirely. M.shot[player] would then no longer be cleared each step, a queued request would survive the cooldown, and holdsBall would not be reset while out of range. Scaling attractMod or holdingForce directly would also be wrong. holdingForce is a serialized field that the branch already overwrites with 1 or 2, and folding recovery into it would be lost on the next possession check. A separate multiplier keeps those meanings intact.

The dead phase is handled at the top of FixedUpdate. The timer advances by Time.fixedDeltaTime first, then the strength is read. If it is zero, the step clears holdsBall and ballInDistance for this player, drops the shot request, and returns before the anchor is even computed. The outcome matches the out-of-range branch, plus the shot clearing the step always did. The shot branch itself resets the timer to zero right after recording M.shotStartPos. The very next step therefore lands at one fixed step into the cooldown, which is below shotCooldown, so the field is off.

During the ramp, three things scale or gate. The push-field drag and the attraction force are multiplied by the strength. Possession only builds once the strength is back at 1: while recovering, ballInDistance is held at zero rather than accumulated, so the 0.5 threshold cannot be crossed early. A shot request is honoured only at full strength. During the ramp it falls through to the other branches and is cleared at the end of the step as before. I also need the header comment to describe the cooldown and the gated shot, since it currently says every in-range step does one of three things.

Take an example with a fixed step of 0.02 and the defaults shotCooldown 0.4 and fieldRecovery 0.6. Today the step after a shot runs the attraction branch at full strength. If the ball is, say, 2 units from the anchor, it feels a pull of 2 * 5 * 1 * 0.02 = 0.2 toward it, and ballInDistance becomes 0.02. Under the new lines, that step has a time since shot of 0.02, the strength is 0, and nothing touches the ball. At a time since shot of 0.7, the strength is (0.7 - 0.4) / 0.6 = 0.5. The same ball gets a pull of 0.1, and ballInDistance stays at 0. From 1.0 onward the strength is 1 and everything behaves exactly as it does now.

For edge cases, a fieldRecovery of zero or below would divide by zero, so the helper returns 1 as soon as the cooldown ends. A shotCooldown of zero means the step right after the shot, at 0.02, is already on the ramp. With both at zero the field behaves as before. The holdingForce value from before the shot is left as it is. The branch that sets it only runs once ballInDistance passes 0.5, which now happens after recovery, exactly as the existing code re-evaluates it after its own reset.

Arena attaches this component with AddComponent, so it runs with field-initialiser defaults, not inspector values. Those cars get the 0.4 and 0.6 durations, and the initial infinity timer means they start fully charged. No public name changes, and nothing in M changes shape. Only the timing of writes to holdsBall and ballInDistance shifts after a shot, and those are values the component already resets in the same way elsewhere.

A test should pin down the strength curve. It should be 0 immediately after a shot and through the cooldown, 0.5 halfway through the ramp with the defaults, and 1 before any shot and after the ramp. With the ball parked inside the range, a shot followed by further steps should leave holdsBall at 0 and ballInDistance at 0 until recovery completes. A shot request made during the ramp should not launch the ball and should be cleared by the end of that step. Once strength is full, possession should be granted after the usual 0.5 of in-range time, and a new shot should fire as today.

@@ -5,6 +5,9 @@
  * push field drags the ball with the player, and otherwise the ball is pulled in. Out of range,
  * the player's hold and range timer are cleared. The shot request is cleared every step, whether
  * or not it was used.
+ * After a shot the field is switched off for shotCooldown seconds: the player holds nothing and
+ * the ball is left alone. It then regains its strength linearly over fieldRecovery seconds; until
+ * it is back at full strength no shot is taken and the range timer does not run.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     [SerializeField] private float pushForce = 55000f;
     [SerializeField] private float holdingForce = 1f;
     [SerializeField] private int player;
+    // Seconds the field stays off after a shot, then seconds it takes to regain full strength.
+    [SerializeField] private float shotCooldown = 0.4f;
+    [SerializeField] private float fieldRecovery = 0.6f;
+    private float sinceShot = Mathf.Infinity;
 
     void Start()
     {
@@ -27,13 +34,39 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    // 0 while the field is off after a shot, rising linearly to 1 over the recovery time.
+    private float FieldStrength()
+    {
+        if (sinceShot < shotCooldown)
+        {
+            return 0f;
+        }
+        if (fieldRecovery <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((sinceShot - shotCooldown) / fieldRecovery);
+    }
+
     void FixedUpdate()
     {
+        sinceShot += Time.fixedDeltaTime;
+        float strength = FieldStrength();
+        if (strength <= 0f)
+        {
+            // The field is off right after a shot: no pull, no hold, and the request is dropped.
+            M.holdsBall[player] = 0;
+            M.ballInDistance[player] = 0f;
+            M.shot[player] = false;
+            return;
+        }
+
         // The anchor is 3 units along forward and 1 unit along up from this player.
         Vector3 toAnchor = (transform.position + transform.forward * forceAnchor + transform.up) - ball.transform.position;
         if (Mathf.Abs(toAnchor.magnitude) < 3)
         {
-            if (M.shot[player])
+            // Shots are only taken once the field has fully recovered from the previous one.
+            if (M.shot[player] && strength >= 1f)
             {
                 if (M.isBot[player])
                 {
@@ -52,6 +85,7 @@
                 ball.velocity = Vector3.zero;
 
                 M.shotStartPos[player] = transform.position;
+                sinceShot = 0f;
                 if (M.sound)
                 {
                     src.clip = fire;
@@ -60,11 +94,19 @@
             }
             else if (M.pushField)
             {
-                ball.AddForce(rb.velocity* 0.5f);
+                ball.AddForce(rb.velocity* 0.5f * strength);
             }
             else
             {
-                M.ballInDistance[player] += Time.deltaTime;
+                // Possession only builds up once the field is back at full strength.
+                if (strength >= 1f)
+                {
+                    M.ballInDistance[player] += Time.deltaTime;
+                }
+                else
+                {
+                    M.ballInDistance[player] = 0f;
+                }
                 // After more than 0.5 s in range the player holds the ball. If it already owns it,
                 // the pull is doubled and a sideways force from the player's x velocity is added.
                 if (M.ballInDistance[player] > 0.5)
@@ -86,7 +128,7 @@
                         holdingForce = 1f;
                     }
                 }
-                ball.AddForce(toAnchor * attractMod * holdingForce * Time.fixedDeltaTime);
+                ball.AddForce(toAnchor * attractMod * holdingForce * strength * Time.fixedDeltaTime);
                 if(ball.velocity.magnitude > 30)
                 {
                     ball.velocity *= 0.8f;
